The VIF of a predictor must not depend on the unit it is recorded in. Today a varying predictor with very small numbers is reported as infinitely inflated, although the same data in a larger unit gives an ordinary finite value. The results are also fragile when some of the other predictors depend on each other, or when their scales differ widely. Please make the calculation independent of scale and dependable for such designs. Constant columns and perfect linear combinations must still give +Infinity, and ordinary data must keep its present values apart from rounding.

For each predictor the present code builds a helper matrix with an intercept column and the remaining predictors. It solves the normal equations for beta and derives R² from the residual and total sums of squares. The formula is right. The weaknesses lie in two numerical decisions around it: how a constant column is recognised, and how the regression is solved.

The constant check compares sstot with the fixed number 1e-12. But sstot carries the squared unit of the predictor, so the check measures the unit as much as the variation. A length stored in metres that varies by fractions of a micrometre falls under the limit and gets PositiveInfinity, while the same length in micrometres passes. The limit can also fail the other way: for a constant column of very large numbers, rounding in the mean may leave a sum of squares above 1e-12.

A small example shows it. Take four rows with X1 = 0, 1e-7, 2e-7, 3e-7 and X2 = 1, 3, 2, 4. The mean of X1 is 1.5e-7 and its sstot is 5e-14, so the present lines return infinity for X1. X2 has an sstot of 5 and goes on to the R² step, where the correlation of 0.8 gives R² = 0.64 and a VIF of about 2.78. With only two predictors both VIFs must be equal by definition, so the result contradicts itself.

The second weakness is the solver. Forming X'X squares the condition number of the design, and the raw columns enter with whatever scales they have. The pseudo-inverse is used only when Inverse throws. A matrix that is singular only up to rounding can still yield an inverse full of huge entries, and nothing afterwards checks for that. So the quality of R² depends on whether the inversion happens to fail loudly.

This hurts most when the dependency is among the other predictors. Suppose X1 = 0, 1, 2, 3, X2 = 1, 3, 2, 4 and X3 is a copy of X1. When X2 is examined, its helper matrix holds the same column twice, so X'X is singular. The right answer for X2 is still about 2.78, because the copy explains nothing that X1 does not. The present lines reach it only if the fallback is triggered.

I want one approach that settles both points. Each column is centred and scaled to length 1 once, before the loop. That removes the unit from everything that follows, and it removes the intercept too, since centred columns are already orthogonal to a constant. For a column of length 1, the part the other predictors cannot explain has a squared length of exactly 1 - R²_j, so the VIF is the reciprocal of that number and no beta is needed.

To get that unexplained part I build an orthonormal basis from the other columns, one at a time. Each column has its projections on the existing directions removed, and what remains is normalised and added. If almost nothing remains, the column is skipped because the basis already covers it. The copy X3 is therefore simply left out when X2 is examined, and no separate path for singular designs is needed.

A tempting shortcut is to invert the correlation matrix once and read all VIFs from its diagonal. I decide against it because a single perfect dependency makes that matrix singular for every predictor, including those that have nothing to do with it. Another option is to keep the normal equations and merely standardise the columns first. That cures the unit problem but still leaves the choice between inverse and pseudo-inverse to an exception. One regression per predictor keeps the structure of the loop and lets a dependency affect only the predictors it involves.

Subtracting projections in floating point leaves small remnants when columns are nearly parallel. I therefore run the projection step twice, so the second pass clears what rounding leaves behind after the first. The extra cost is modest for the number of predictors a regression usually has, and the shared columns are prepared only once. The projection must produce new vectors and not write into those shared columns, which the vector subtraction does.

The constant check becomes relative: a column counts as constant when its centred length is at most 1e-14 of the length of the raw column. I subtract the first value before taking the mean, so a truly constant column becomes exactly zero whatever its magnitude. An all-zero column compares 0 with 0 and is caught as well. The price is that variation below that share of the values is treated as rounding noise, which is reasonable so close to the limits of double. A constant column still gets infinity for itself, and for the others it is skipped, because the intercept already accounts for it.

The limit for perfect collinearity stays at 1e-12 of unexplained variance, but it is now applied directly to the remainder instead of to R² after a subtraction from 1. I use the same limit to decide whether a column contributes a new direction, so a column the others fully explain is treated alike in both roles. The clamp for a negative R² turns into an upper bound of 1 on the remainder, which keeps every finite VIF at 1 or more.

In the first example X1 and X2 now both come out at 1 / 0.36, about 2.78, and multiplying X1 by 1e7 changes nothing beyond rounding. In the second example X1 and X3 are infinite and X2 is about 2.78. The severity label is derived from the VIF, so it follows automatically. Infinite values are still left out of MaxVif, which I leave as it is.

Missing numbers need care because I use null for constant columns. A NaN makes the whole centred column NaN, and every comparison with NaN is false, so such a column is neither taken for constant nor skipped as redundant. It passes through the projections, and Math.Min also returns NaN, so the VIF is NaN. That matches what the present R² step yields when x_j itself contains NaN, since none of its limits apply then either.

The tests should pin the two examples, including equal VIFs for two predictors and the same result after rescaling one of them by a large or small factor. I also want a constant column of 0.1 beside ordinary predictors, expecting infinity for it and unchanged values for the rest, and two uncorrelated predictors giving 1. Finite values should be compared with a tolerance, since the last digits may differ from the present ones. The German summaries need to mention the constant column and describe how R²_j now comes about, because the old wording refers to a plain least-squares estimate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MathNet.Numerics.LinearAlgebra;
 using Dortetro.Preferences;
 
@@ -11,8 +12,15 @@
 /// Faustregel: VIF > 10 gilt als Warnzeichen für problematische Mehrfachkollinearitaet.</summary>
 public static class VarianceInflationFactor
 {
+    /// <summary>Bis zu diesem nicht erklaerten Varianzanteil (1 - R²) gilt eine Spalte als perfekt kollinear.</summary>
+    private const double MinTolerance = 1e-12;
+
+    /// <summary>Bis zu dieser Streuung relativ zur Groesse der Werte gilt eine Spalte als konstant.</summary>
+    private const double ConstantSpread = 1e-14;
+
     /// <summary>Berechnet VIF pro Spalte einer Design-Matrix (ohne Intercept).
-    /// Rueckgabe: VIF[j] >= 1; +Infinity bei perfekter Linearkombination der anderen Spalten.
+    /// Rueckgabe: VIF[j] >= 1, unabhaengig von der Masseinheit der Spalten;
+    /// +Infinity bei konstanter Spalte oder perfekter Linearkombination der anderen Spalten.
     /// Bei weniger als zwei Spalten ist das Ergebnis leer.</summary>
     public static Result Compute(Matrix<double> predictors, string[] predictorNames = null)
     {
@@ -35,12 +43,17 @@
             ? predictorNames
             : MakeDefaultNames(p);
 
+        // All auxiliary regressions share the same centred unit-length columns; null marks a
+        // constant column.
+        var columns = new Vector<double>[p];
+        for (int k = 0; k < p; k++) columns[k] = Standardize(predictors.Column(k));
+
         var entries = new VifEntry[p];
         double max = 0;
         for (int j = 0; j < p; j++)
         {
             // Hilfsregression: x_j ~ Intercept + x_{-j}
-            var vif = ComputeVifForVariable(predictors, j);
+            var vif = ComputeVifForVariable(columns, j);
             var sev = Classify(vif);
             entries[j] = new VifEntry(names[j], vif, sev);
             // Infinite and NaN values are left out, so MaxVif stays 0 when every VIF is infinite.
@@ -58,58 +71,56 @@
     }
 
     /// <summary>Berechnet VIF für einen einzelnen Praedikator j.
-    /// R²_j wird per normaler Least-Squares-Schaetzung x_j ~ Intercept + alle anderen x_k bestimmt.
+    /// Die Spalten sind zentriert und haben Laenge 1; daher ist 1 - R²_j der Regression
+    /// x_j ~ Intercept + alle anderen x_k die quadrierte Laenge des nicht erklaerten Rests von x_j.
     /// VIF = 1/(1 - R²_j), bei Singularitaet: +Infinity.</summary>
-    private static double ComputeVifForVariable(Matrix<double> predictors, int j)
+    private static double ComputeVifForVariable(Vector<double>[] columns, int j)
     {
-        var n = predictors.RowCount;
-        var p = predictors.ColumnCount;
-        var yJ = predictors.Column(j).ToArray();
+        // A constant column has no variance to explain and is reported as infinite VIF.
+        if (columns[j] is null) return double.PositiveInfinity;
 
-        // Hilfsmatrix: Intercept + alle Praedikatoren ausser j
-        var helper = Matrix<double>.Build.Dense(n, p);
-        // Column 0 holds the intercept, which is why the matrix is n×p: one intercept column plus
-        // the p−1 remaining predictors.
-        for (int i = 0; i < n; i++) helper[i, 0] = 1.0;       // Intercept
-        int idx = 1;
-        for (int k = 0; k < p; k++)
+        // Orthonormal basis of all predictors except j. The intercept needs no direction of its
+        // own because the columns are centred.
+        var basis = new List<Vector<double>>();
+        for (int k = 0; k < columns.Length; k++)
         {
             if (k == j) continue;
-            for (int i = 0; i < n; i++) helper[i, idx] = predictors[i, k];
-            idx++;
+            if (columns[k] is null) continue;   // already covered by the intercept
+            var rest = RemoveProjections(columns[k], basis);
+            var length = rest.L2Norm();
+            // A column that the basis already explains adds no new direction.
+            if (length * length <= MinTolerance) continue;
+            basis.Add(rest / length);
         }
 
-        // Normalgleichung: beta = (X'X)^-1 X'y
-        Matrix<double> inv;
-        // If inverting X'X throws, the pseudo-inverse is used instead, so singular designs still
-        // produce a fit.
-        try { inv = helper.TransposeThisAndMultiply(helper).Inverse(); }
-        catch { inv = helper.TransposeThisAndMultiply(helper).PseudoInverse(); }
+        // x_j has length 1, so the squared length of what is left over is 1 - R²_j.
+        var unexplained = RemoveProjections(columns[j], basis);
+        var tolerance = unexplained.DotProduct(unexplained);
+        if (tolerance <= MinTolerance) return double.PositiveInfinity;
 
-        var beta = inv * helper.TransposeThisAndMultiply(Vector<double>.Build.Dense(yJ));
-        var yhat = (helper * beta).ToArray();
+        // Example: R² = 0.9 leaves 0.1 and gives VIF = 1/0.1 = 10. Rounding must not push it below 1.
+        return 1.0 / Math.Min(tolerance, 1.0);
+    }
 
-        // R² der Hilfsregression
-        double mean = 0;
-        for (int i = 0; i < n; i++) mean += yJ[i];
-        mean /= n;
-        double sstot = 0, sse = 0;
-        for (int i = 0; i < n; i++)
-        {
-            sstot += (yJ[i] - mean) * (yJ[i] - mean);
-            sse += (yJ[i] - yhat[i]) * (yJ[i] - yhat[i]);
-        }
-        // A constant column has no variance to explain and is reported as infinite VIF.
-        if (sstot < 1e-12) return double.PositiveInfinity;
+    /// <summary>Zentriert eine Spalte und skaliert sie auf Laenge 1; null bei konstanter Spalte.</summary>
+    private static Vector<double> Standardize(Vector<double> column)
+    {
+        // Subtracting the first value beforehand makes a constant column exactly zero.
+        var shifted = column.Subtract(column[0]);
+        var centred = shifted.Subtract(shifted.Sum() / shifted.Count);
+        var length = centred.L2Norm();
+        return length <= ConstantSpread * column.L2Norm() ? null : centred / length;
+    }
 
-        var r2 = 1 - sse / sstot;
-        // An R² within 1e-12 of 1 counts as perfect collinearity, which avoids dividing by almost
-        // zero.
-        if (r2 >= 1 - 1e-12) return double.PositiveInfinity;
-        if (r2 < 0) r2 = 0;   // numerisch fehlerhaft, aber sicher
-
-        // Example: R² = 0.9 gives VIF = 1/0.1 = 10.
-        return 1.0 / (1 - r2);
+    /// <summary>Entfernt aus einer Spalte alle Anteile, die die orthonormale Basis erklaert.</summary>
+    private static Vector<double> RemoveProjections(Vector<double> column, List<Vector<double>> basis)
+    {
+        var rest = column;
+        // The second pass clears the rounding error that the first one leaves behind.
+        for (int pass = 0; pass < 2; pass++)
+            foreach (var direction in basis)
+                rest -= rest.DotProduct(direction) * direction;
+        return rest;
     }
 
     /// <summary>Faustregel: VIF&gt;10 Warnzeichen; hier etablieren wir Severity-Labels für die UI.</summary>
